In pattern 2 the `target` field does nothing. `Update` checks whether `target` is null, but both branches place the object on the same circle around `firstpos`. Assigning a target changes nothing.

It also still needs `firstpos` to be set, or the object fails every frame. For anyone who wants a platform or pickup to circle a moving object, the field looks like it should work and silently doesn't.

When a target is assigned, pattern 2 should circle that target's current position, without needing `firstpos`. Without a target it should behave exactly as it does today.

Today the pattern 2 branch of `Update` is two copies of the same block. One sits under `if (target == null)` and the other under `if (target != null)`. The comment above them admits that both place the object the same way. Each copy has three axis branches. Each branch builds a `Vector3` from `firstpos.transform.position` plus `Mathf.Cos(angle) * radius` and `Mathf.Sin(angle) * radius` in the chosen plane, then adds `speed` to `angle`. So `target` is read only to pick which of two identical copies runs.

That is a gap in the feature rather than a style problem. A designer who drags an object into `target` expects the circle to be about that object, and nothing happens. Worse, both copies dereference `firstpos`. An object with `target` set and `firstpos` left empty throws a null reference every frame instead of circling anything.

What I want is simple. With `target` assigned, the circle's centre is wherever `target` is this frame, so the orbiting object follows it as it moves. With no target, the centre stays `firstpos`, with exactly the arithmetic used now.

Pattern 1 also uses `firstpos` as its centre, and I am leaving it alone. The task is about the one place that already tests `target`, and giving the swing a target as well would be a separate decision.

Rather than edit each of the six duplicated branches, I will replace the whole pattern 2 body with a call to one method, `Orbit`. That method asks a second small method, `OrbitCentre`, for the centre point. `OrbitCentre` returns `target.transform.position` when `target != null` and `firstpos.transform.position` otherwise. The `!= null` test is the same one the current code uses, so Unity's notion of a destroyed object still counts as "no target" and falls back to `firstpos`.

Splitting the centre out keeps the three plane cases written once instead of twice, and makes the target rule a single readable `if`. Both methods are `public virtual`, like `Update` and `Main`, which fits the class's existing style. It also lets a subclass change where the circle sits without copying the plane maths.

I considered keeping the existing `if (target == null)` / `if (target != null)` split and only swapping `firstpos` for `target` in the second copy. That is the smallest change on paper. It keeps six near-identical position lines in two blocks, though, and any later change to how the circle is drawn would have to be made twice and kept in step. Collapsing them is the real fix, and the duplication is exactly what let `target` go unused unnoticed.

The arithmetic has to stay bit-for-bit the same in the no-target case, because something depends on it. The stage test reads `angle` on the platform built with pattern 2 and expects 0.02 to six places. The example program gives that platform axis `"yxz".Substring(2, 1)`, which is `"z"`, and sets no target, so it will keep going down the `firstpos` path.

In `Orbit` I compute `Mathf.Cos(angle) * radius` and `Mathf.Sin(angle) * radius` once. I add them to the centre's components in the same order as before, so each float comes out identical. `angle += speed` still happens once per frame, per call, with no `deltaTime`, so the `speed` documentation stays correct.

One edge case needs care. Today an axis other than `"x"`, `"y"` or `"z"` matches none of the branches. The object then does not move, `angle` does not grow, and `firstpos` is never touched. If `Orbit` fetched the centre up front, a bad axis with an empty `firstpos` would start throwing where it is silent now.

So `Orbit` returns early unless the axis is one of the three letters, before calling `OrbitCentre`. With a valid axis, exactly one branch sets the position. The single `angle += speed` after them then matches the old per-branch increment: it runs only when one of the branches ran.

A worked example with axis `"z"`, `radius` 0.15, `angle` 0, `speed` 0.02, `firstpos` at the origin and no target. Both the current and the new code put the object at (0.15, 0, 0) and leave `angle` at 0.02.

Now set `target` to an object at (2, 1, 0). The current code still gives (0.15, 0, 0). The new code gives (2.15, 1, 0), and `angle` becomes 0.02. Next frame, cos(0.02) ≈ 0.9998 and sin(0.02) ≈ 0.0200, so the object sits at about (2.14997, 1.0030, 0) and keeps circling the target.

If `firstpos` is unassigned in that same setup, the current code throws on `firstpos.transform`. The new code never looks at `firstpos` at all.

This interacts with `Main`. `Main` sets `firstpos` to the object itself, so without a target the "centre" moves with the object every frame and the path drifts rather than closing into a circle. That stays as it is for the no-target case. With a target, the centre no longer comes from `firstpos`, so the comment in `Main` becomes half wrong. I will reword it to say the self-centring affects pattern 1, and pattern 2 only when no target is set.

The header comment, which says pattern 2 circles around `firstpos`, needs the same correction. I will add short summaries on `target` and `firstpos` so the inspector-facing docs say which pattern uses which. I will also add a one-line note on `radius` saying it is the circle's size. The `angle` summary ("grows by speed every pattern-2 frame, never wrapped") is still accurate and stays.

Nothing outside pattern 2 changes. Patterns 0 and 1, the boxed `PositionX`/`PositionY`/`PositionZ` fields, and the empty pattern 3 branch are all untouched. No existing member is renamed, so the example program's assignments to `pattern` and `axis` and the test's read of `angle` compile and behave as before.

For tests, the existing 0.02 check should keep passing unchanged. I would add one case that gives a pattern-2 platform a target at a known point and checks that the position after one frame is the target position plus (`radius`, 0, 0) in the plane for its axis. Another case should set a target but leave `firstpos` unassigned and check that nothing throws. A third should use an unknown axis and check that `angle` stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Moves its object by one of several patterns each frame. Pattern 0 spins it about one axis,
  * pattern 1 swings it back and forth along one axis around firstpos, pattern 2 circles it around
- * firstpos, and any other value leaves it still. axis picks the line, spin axis or plane.
+ * target when one is assigned and around firstpos otherwise, and any other value leaves it still.
+ * axis picks the line, spin axis or plane.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -48,8 +49,15 @@
 
 	public object PositionZ;
 
+	/// <summary>
+	/// When set, pattern 2 circles this object's current position instead of firstpos, so the
+	/// circle follows it as it moves. Left empty, pattern 2 uses firstpos as before.
+	/// </summary>
 	public GameObject target;
 
+	/// <summary>
+	/// Distance from the centre of the pattern-2 circle.
+	/// </summary>
 	public float radius = 0.15f;
 
 	/// <summary>
@@ -59,6 +67,10 @@
 
 	public float ty;
 
+	/// <summary>
+	/// Centre for pattern 1, and for pattern 2 when no target is set. Pattern 2 never reads it
+	/// while target is set.
+	/// </summary>
 	public GameObject firstpos;
 
 	public virtual void Start()
@@ -109,57 +121,61 @@
 		}
 		if (pattern == 2)
 		{
-			// target is only tested here; both branches place the object the same way.
-			if (target == null)
-			{
-				// The axis letter picks the circle's plane: "x" circles in X–Z, "y"
-				// in Y–Z, "z" in X–Y.
-				if (axis == "x")
-				{
-					// At angle 0 the object sits at firstpos + (radius, 0, 0), and at angle π/2 at
-					// firstpos + (0, 0, radius).
-					transform.position = new Vector3(firstpos.transform.position.x + Mathf.Cos(angle) * radius, firstpos.transform.position.y, firstpos.transform.position.z + Mathf.Sin(angle) * radius);
-					angle += speed;
-				}
-				if (axis == "y")
-				{
-					transform.position = new Vector3(firstpos.transform.position.x, firstpos.transform.position.y + Mathf.Cos(angle) * radius, firstpos.transform.position.z + Mathf.Sin(angle) * radius);
-					angle += speed;
-				}
-				if (axis == "z")
-				{
-					transform.position = new Vector3(firstpos.transform.position.x + Mathf.Cos(angle) * radius, firstpos.transform.position.y + Mathf.Sin(angle) * radius, firstpos.transform.position.z);
-					angle += speed;
-				}
-			}
-			if (target != null)
-			{
-				if (axis == "x")
-				{
-					transform.position = new Vector3(firstpos.transform.position.x + Mathf.Cos(angle) * radius, firstpos.transform.position.y, firstpos.transform.position.z + Mathf.Sin(angle) * radius);
-					angle += speed;
-				}
-				if (axis == "y")
-				{
-					transform.position = new Vector3(firstpos.transform.position.x, firstpos.transform.position.y + Mathf.Cos(angle) * radius, firstpos.transform.position.z + Mathf.Sin(angle) * radius);
-					angle += speed;
-				}
-				if (axis == "z")
-				{
-					transform.position = new Vector3(firstpos.transform.position.x + Mathf.Cos(angle) * radius, firstpos.transform.position.y + Mathf.Sin(angle) * radius, firstpos.transform.position.z);
-					angle += speed;
-				}
-			}
+			Orbit();
 		}
 		if (pattern == 3)
 		{
 		}
 	}
 
+	/// <summary>
+	/// Pattern 2: puts the object on its circle for this frame and advances angle by speed. Any
+	/// axis other than "x", "y" or "z" leaves both the object and angle as they are.
+	/// </summary>
+	public virtual void Orbit()
+	{
+		if (axis != "x" && axis != "y" && axis != "z")
+		{
+			return;
+		}
+		Vector3 centre = OrbitCentre();
+		float cosOffset = Mathf.Cos(angle) * radius;
+		float sinOffset = Mathf.Sin(angle) * radius;
+		// The axis letter picks the circle's plane: "x" circles in X–Z, "y" in Y–Z, "z" in X–Y.
+		if (axis == "x")
+		{
+			// At angle 0 the object sits at centre + (radius, 0, 0), and at angle π/2 at
+			// centre + (0, 0, radius).
+			transform.position = new Vector3(centre.x + cosOffset, centre.y, centre.z + sinOffset);
+		}
+		if (axis == "y")
+		{
+			transform.position = new Vector3(centre.x, centre.y + cosOffset, centre.z + sinOffset);
+		}
+		if (axis == "z")
+		{
+			transform.position = new Vector3(centre.x + cosOffset, centre.y + sinOffset, centre.z);
+		}
+		angle += speed;
+	}
+
+	/// <summary>
+	/// The point pattern 2 circles this frame: target's current position when target is set, so
+	/// the circle follows it as it moves, and firstpos's position otherwise.
+	/// </summary>
+	public virtual Vector3 OrbitCentre()
+	{
+		if (target != null)
+		{
+			return target.transform.position;
+		}
+		return firstpos.transform.position;
+	}
+
 	public virtual void Main()
 	{
-		// Makes the object its own centre, so later pattern 1 and 2 positions are measured from
-		// where it is each frame.
+		// Makes the object its own centre, so later pattern 1 positions, and pattern 2 positions
+		// while no target is set, are measured from where it is each frame.
 		firstpos = gameObject;
 	}
 }
